Switching an equipment-type filter on the break equipment panel throws away everything the player has picked, even items the new filter still shows. Gathering a batch across types means starting again after every toggle.

Picks should survive a filter change as long as the item is still listed. Items the filter hides must leave the selection, so nothing off screen can be broken by accident. Surviving picks must still look selected in the rebuilt list. Likewise, deselecting one item must never wipe the others just because the next one has no entry in the list at that moment.

The filter handler does three things today: it stores 1 or 0 for the toggled type, calls ResetSelectInput, and calls RefreshUI. The comment above the reset says it outright: any filter change discards the current selection. The direction of the toggle makes no difference. Switching a type on can only add entries to the list, yet it costs the player every pick just the same.

Take a player with serials 101 and 303 of type 0 and 202 of type 1, picked in the order 101, 202, 303. Switching type 1 off currently leaves nothing selected, although 101 and 303 are still in the list. What I want is 101 and 303 still picked and only 202 gone. Switching type 1 back on should then leave those two alone and simply list 202 again, unpicked.

The simplest idea is to delete the reset from the handler and keep every pick. I reject that. A hidden item would stay queued for breaking with no list entry to click it off, and breaking presumably cannot be undone. The rule I settle on is that the selection is always a subset of what the list shows. Picks that pass the filter stay, and picks that fail it go.

For that rule to hold, the selection and the list have to agree on what is shown. RefreshUI decides it inline with three checks: hero_no must be 0, a data entry must exist, and the type's filter must be ON. Copying those checks into a second place invites drift, so I move them into one predicate, _IsListTarget, and have the RefreshUI loop ask it. The list contents stay the same for every item in the player's inventory. The note about the three-element array moves along with the index expression, and the field comment that names RefreshUI as the comparing side has to name the predicate instead.

The predicate also returns false for a null EquipmentInfo. The list loop has no need of that, but the selection holds serial numbers, and a serial is resolved through GetEquipmentInfo. If the item has left the inventory in the meantime, the lookup probably returns null, and dropping such a pick is the right outcome.

The drop itself lives in _RemoveFilteredOutSelection, which the handler runs only when a type is switched off, because switching one on cannot hide anything. It gathers the failing serials first and then acts on them, so the list is not modified while it is being scanned. If nothing fails, it returns. If everything fails, it falls back to ResetSelectInput, the same call the handler makes today, so the panel ends up empty exactly as it does now. Only the mixed case is new.

In the mixed case each dropped serial leaves _breakEquipments and its preview slot is cleared. The deselect handler already has the clearing sequence: Reset, UpdateSelectStatus with false, then hiding the slot. I lift those three calls into _ClearSelectSlot so both paths free a slot the same way. The buttons need no attention here, since at least one pick remains and they depend on the selection being non-empty.

The panel also tracks the last selected slot, and that role has to land somewhere when its holder is dropped. In the example, switching type 0 off instead removes 101 and 303. The last slot was 303, so the role goes to the newest remaining pick, index 0 of the shortened list, which is 202. When type 1 goes off, 303 survives and keeps the role, and its slot is not touched at all.

Deselecting already hands the role over, but it does so through the list: it asks FindEquipmentDragInfo for the next serial's entry and replays a selection on it. When there is no entry, it resets the whole selection. That becomes more awkward now that picks outlive a rebuild, because entries may still be loading just after a filter change. With 101, 202 and 303 picked and 303 deselected, the next index is the smaller of 1 and 2, so 202 is chosen. If 202 has no entry at that moment, today both 101 and 202 are lost.

The preview slot for 202 exists whatever state the list is in, so I focus that slot directly. _FocusSelectedSlot takes an index into the selection, finds the slot with that serial, makes it the last selected one, fills it from the player's equipment and calls SetEffect. Deselect passes the same clamped index it computes today, so the choice of successor does not change. Only the reset for a missing entry disappears, while removing the final pick still resets everything and keeps the scroll position.

The remaining piece is how surviving picks look after the rebuild. _UpdateSelectedEquipmentStatus already walks the selection and calls SetUpdateSelectStatus for each serial, but that can only reach entries that exist. The scroll rect also holds a list of selected flags addressed by p_Index, and an item's index shifts when the filter changes. So I look up each selected serial among the group items and set the flag at its new index, bounds-checked, before highlighting. If 303 sits at index 2 with all types shown and at index 1 once 202 is hidden, it is index 1 that gets marked.

This assumes that RefreshOwnedInventoryItem starts the flags from a clean state on every rebuild. That is probably so, because a rebuild after a reset would otherwise leave old marks behind, but it still has to be checked on the device with a list long enough to scroll. If the flags carried over, the old index 2 would stay marked next to the new one. I also keep the plain RefreshUI call in the handler, so a filter change goes on scrolling to the top.

Outside the panel, the break acknowledgement sends its result to this UI as a message using the BreakEquipment sub type, and the company panel fetches the panel by its type. Neither the enum nor any public member changes, so both carry on as they are. A filter change between sending a request and its reply now leaves the remaining picks in place instead of clearing them, which I consider the better behaviour.

A test should pin the mixed case first: picks of two types, one type switched off, the survivors in their original order and the dropped slot free for a new pick. Next come switching a type on with picks present, switching off the only type picked, which must leave an empty selection, and dropping the last selected item, after which clicking a survivor must still deselect it. The final case is deselecting the last slot while the next pick has no list entry, where the other picks must stay.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel where the player picks equipment not assigned to a hero (hero_no zero) and breaks
  * it down. The inventory list is rebuilt from the player's equipment, filtered by three
- * equipment-type toggles. Picking an entry fills one of ten pooled preview slots and records its
+ * equipment-type toggles. Switching a toggle off also drops the picked items it hides, while the
+ * others stay picked. Picking an entry fills one of ten pooled preview slots and records its
  * serial number in _breakEquipments; an entry can be picked by a click message, by a direct-select
  * message carrying a serial, or by a rarity shortcut. The break button copies that list into
  * _requestBreakEquipments and sends it, asking for confirmation first if any item is enhanced.
@@ -36,7 +37,7 @@
     private GameObject _goEquipmentPosition;
     /// <summary>
     /// One entry per equipment type, indexed by (int)EQUIPMENT_TYPE. The toggle handler writes 1 or
-    /// 0, while RefreshUI compares against fcE_Toggle_State.ON, so ON and 1 must agree.
+    /// 0, while _IsListTarget compares against fcE_Toggle_State.ON, so ON and 1 must agree.
     /// </summary>
     private int[] _filterEquipmentType = new int[3];
 
@@ -302,9 +303,74 @@
     private void _OnHandleChangeFilterEquipmentType(bool isOn, int filterIndex)
     {
         _filterEquipmentType[filterIndex] = isOn ? 1 : 0;
-        // Any filter change discards the current selection.
-        ResetSelectInput();
+        // Switching a type on hides nothing, so only switching one off can cost a pick.
+        if (!isOn)
+        {
+            _RemoveFilteredOutSelection();
+        }
         RefreshUI();
+    }
+
+    /// <summary>
+    /// True when the item belongs in the inventory list: not assigned to a hero, known to the data
+    /// table, and of a type whose filter is on. The selection is held to the same rule, so a hidden
+    /// item can never stay picked.
+    /// </summary>
+    private bool _IsListTarget(EquipmentInfo eqInfo)
+    {
+        if (eqInfo == null || eqInfo.hero_no != 0)
+        {
+            return false;
+        }
+
+        fcDataInfoEquipment entryInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoEquipment>(eqInfo.key, fcE_DATAINFO_TYPE.Equipment);
+        if (entryInfo == null)
+        {
+            return false;
+        }
+
+        // _equipmentType indexes a three-element array, so a value outside 0 to 2 throws
+        // IndexOutOfRangeException.
+        return _filterEquipmentType[(int)entryInfo._equipmentType] == (int)fcE_Toggle_State.ON;
+    }
+
+    /// <summary>
+    /// Drops the selected items that the list no longer shows and keeps the others in their order.
+    /// If the last slot is among the dropped ones, the newest remaining pick takes its place. It
+    /// does not touch the list, so callers follow it with RefreshUI.
+    /// </summary>
+    private void _RemoveFilteredOutSelection()
+    {
+        List<ulong> removeList = _breakEquipments.FindAll(x => !_IsListTarget(fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(x)));
+        if (removeList.Count == 0)
+        {
+            return;
+        }
+
+        if (removeList.Count == _breakEquipments.Count)
+        {
+            ResetSelectInput();
+            return;
+        }
+
+        // Captured before the slots are cleared.
+        bool isLastRemoved = _lastSelectedEquipment == null || removeList.Contains(_lastSelectedEquipment.serial_no);
+
+        foreach (ulong serial_no in removeList)
+        {
+            _RemoveBreakEquipmentNo(serial_no);
+
+            fcUI_Company_BreakEquipmentItem slot = _lstSelectEquipment.Find(x => x.serial_no == serial_no);
+            if (slot != null)
+            {
+                _ClearSelectSlot(slot);
+            }
+        }
+
+        if (isLastRemoved)
+        {
+            _FocusSelectedSlot(_breakEquipments.Count - 1);
+        }
     }
 
     /// <summary>
@@ -319,20 +385,7 @@
             List<EquipmentInfo> filteredInventory = new List<EquipmentInfo>();
             foreach (EquipmentInfo eqInfo in fcSingleton<fcPlayerInfo>.Instance.dicEquipmentList.Values)
             {
-                if (eqInfo.hero_no != 0)
-                {
-                    continue;
-                }
-
-                fcDataInfoEquipment entryInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoEquipment>(eqInfo.key, fcE_DATAINFO_TYPE.Equipment);
-                if (entryInfo == null)
-                {
-                    continue;
-                }
-
-                // _equipmentType indexes a three-element array, so a value outside 0 to 2 throws
-                // IndexOutOfRangeException.
-                if (_filterEquipmentType[(int)entryInfo._equipmentType] != (int)fcE_Toggle_State.ON)
+                if (!_IsListTarget(eqInfo))
                 {
                     continue;
                 }
@@ -565,36 +618,15 @@
         // 목록에서 지워준다.
         _RemoveBreakEquipmentNo(dragInfo.serial_no);
 
-        dragInfo.Reset();
-        dragInfo.UpdateSelectStatus( false );
-        fcUIUtil.SetActive(dragInfo, false);
+        _ClearSelectSlot(dragInfo);
 
         if (isLast)
         {
-            ulong serial_no = 0;
             if (_breakEquipments.Count > 0)
             {
-                iIndex = Mathf.Min((_breakEquipments.Count - 1), iIndex);
-                serial_no = _breakEquipments[iIndex];
-            }
-
-            if (serial_no != 0)
-            {
-                fcUI_ItemBase selectInfo = _equipmentScrollRect.FindEquipmentDragInfo(serial_no);
-                if (selectInfo)
-                {
-                    // Cleared first so the next call fills and focuses the slot instead of taking
-                    // the deselect branch.
-                    _lastSelectedEquipment = null;
-                    OnHandle_SelectEquipmentList(selectInfo as fcUI_Company_BreakEquipmentItem);
-                }
-                else
-                {
-                    // If the next item has no entry in the shown list, for example because it was
-                    // filtered out, the whole selection is reset instead.
-                    ResetSelectInput();
-                    RefreshUI();
-                }
+                // Works on the preview slot, so the other picks survive even if the next item has
+                // no entry in the list yet.
+                _FocusSelectedSlot(Mathf.Min(_breakEquipments.Count - 1, iIndex));
             }
             else
             {
@@ -617,16 +649,27 @@
     }
 
     /// <summary>
-    /// Re-highlights every selected serial; serials with no list entry are skipped by
-    /// SetUpdateSelectStatus.
+    /// Marks every selected serial in the list's flags and re-highlights it. The flag index is
+    /// looked up again each time, because a filter change moves items to other positions. Serials
+    /// with no list entry are skipped by SetUpdateSelectStatus.
     /// </summary>
     private void _UpdateSelectedEquipmentStatus()
     {
-        if (_equipmentScrollRect != null)
-        {
+        if (_equipmentScrollRect != null && _breakEquipments.Count > 0)
+        {
+            List<fcEquipmentGroupItemInfo> groupItems = _equipmentScrollRect.ownedEquipmentGroupItem.lstEquipmentGroupItem;
+            List<bool> selectFlags = _equipmentScrollRect.GetGroupSelectedItemList();
+
             for (int i = 0; i < _breakEquipments.Count; ++i)
             {
-                _equipmentScrollRect.SetUpdateSelectStatus(_breakEquipments[i], true);
+                ulong serial_no = _breakEquipments[i];
+                fcEquipmentGroupItemInfo groupItem = groupItems.Find(x => x.p_Equipmentinfo.serial_no == serial_no);
+                if (groupItem != null && selectFlags.Count > groupItem.p_Index)
+                {
+                    selectFlags[groupItem.p_Index] = true;
+                }
+
+                _equipmentScrollRect.SetUpdateSelectStatus(serial_no, true);
             }
         }
     }
@@ -664,6 +707,33 @@
     private void _RemoveBreakEquipmentNo(ulong equipment_no)
     {
         _breakEquipments.Remove(equipment_no);
+    }
+
+    /// <summary>
+    /// Empties and hides one preview slot, which makes it free for the next pick.
+    /// </summary>
+    private void _ClearSelectSlot(fcUI_Company_BreakEquipmentItem slot)
+    {
+        slot.Reset();
+        slot.UpdateSelectStatus( false );
+        fcUIUtil.SetActive(slot, false);
+    }
+
+    /// <summary>
+    /// Gives the last-slot role to the selected item at the given position in selection order.
+    /// </summary>
+    private void _FocusSelectedSlot(int index)
+    {
+        ulong serial_no = _breakEquipments[index];
+
+        _lastSelectedEquipment = _lstSelectEquipment.Find(x => x.serial_no == serial_no);
+        if (_lastSelectedEquipment == null)
+        {
+            return;
+        }
+
+        _lastSelectedEquipment.SetData_Equipment(fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(serial_no), false);
+        _lastSelectedEquipment.SetEffect();
     }
 
     /// <summary>
